When a calculation involves several program runs, the run log only shows what the last one printed. Messages from earlier programs are lost, and so are those from each M310 gas and liquid case, so the user cannot tell which step said what. The run log should show the output of every run, in the order they ran, each under a heading with the program name and, for M310 cases, the case number. A run that printed nothing should say so. A calculation with a single run keeps its bare text, and timeouts are still reported as today.

The runners capture standard output and then throw most of it away. In CalcProgramRunner, the waiting loop assigns output.Result to e.Result for each process that exits in time, so every pass overwrites the previous one and only the last process in the list reaches the completed handler. The reading itself is fine; the loss happens purely because one string slot is reused. The user sees a log that looks complete but belongs to one program out of several.

The M310 runner loses more. Its outputs dictionary is keyed by the Process object, and the same object is restarted once per case, so the second gas case replaces the first and the third replaces the second. The closing loop then walks startedList and overwrites e.Result for each entry, leaving only the summary program's text. The gas and liquid programs' messages never reach the log, although those are the programs that do the actual calculation.

What I want is an ordered record with one entry per run, not per process. A small helper class in the same file, RunOutputLog, fits that: Add takes the process, a case name and the read task, and BuildText produces the log text. Both runners need exactly the same behaviour, and keeping the headings and the empty-output wording in one place stops the two logs from drifting apart.

I considered simply appending to e.Result inside each loop. That works poorly here because e.Result also carries the "error" marker for a timeout, and appending to a marker, or comparing half-built text with it, is fragile. It would not help M310 either, since the dictionary has already dropped the earlier cases by the time its closing loop runs. Changing the dictionary key to a string would keep the cases apart, but the order then depends on a collection that makes no promise about order.

For the general runner, the record takes each read task right when the process's turn begins, just after ReadToEndAsync is called. The wait of 5000 ms and the Kill stay where they are, and a timeout still sets "error". Once all processes have had their turn, the text is built only if no timeout has marked the result. So one slow program still leads to the timeout report, even when the programs after it finish properly.

Take two units whose programs I call calcA and calcB, printing "A ok" and "B ok". Today the loop first stores "A ok", then replaces it, and the log shows "B ok" alone. With the record, the text is "===== calcA =====", then "A ok", a blank line, "===== calcB =====" and "B ok". If calcA needs more than 5000 ms in its turn, both the present loop and the new one end with "error", whatever calcB prints.

A single run needs separate care. One heading over one block tells the user nothing new, and it would change the log for calculations that lose nothing today. BuildText therefore returns the only output untouched when there is exactly one entry, including any trailing newline. A lone program printing "A ok" gives "A ok" before and after. With no processes at all the result is an empty string where it is null now, which makes no practical difference to a text box.

For M310, each gas start records its output with the case number over 3, and each liquid start with the case number over 4. Those totals match the three and four cases the runner handles. Suppose only the gas model is selected, the gas program prints "case 1", "case 2" and "case 3" in turn, and the summary prints "done". Today the log reads "done". Afterwards it holds four sections, the first three headed 1/3, 2/3 and 3/3, with "done" last.

Restarting one Process object raises the question of whether an earlier read survives the next start. Each read task comes from the StandardOutput reader obtained after that particular start, and the next start gives the object a new reader, so the tasks do not share one. The present code already launches a read for every case; it only forgets the earlier tasks. Holding on to them costs a few strings of console text.

The closing loop in M310 has no remaining purpose. The comment above it says that every process in it has already been waited on to exit, and the summary run is waited on without a limit just before it. The five-second check therefore cannot fire, and startedList exists only to feed it. I drop both and build the text directly after the summary's wait. The start order and the waiting during the cases are unaffected.

Calculation programs often write their results to files and print little. A heading with nothing beneath it looks like a display fault, so an empty or whitespace-only output shows as "（无输出）" when there are several sections. I also trim trailing whitespace from each block before writing it, so that programs ending with several blank lines do not push the next heading far away. Leading spaces stay, because column alignment in printed tables may rely on them.

The heading uses the executable's file name without its extension, read from StartInfo.FileName. That saves tracking unit names in parallel with the process list, and Path.GetFileNameWithoutExtension copes with names that contain a dot, since it removes only the last extension. The name is taken when the run is recorded, so it describes that run even though the object is reused later.

There is one small side effect around the marker. Today a program in the middle of the list that prints exactly "error", with no newline, gets stored in e.Result and is then treated as a timeout for the whole calculation. With several runs the comparison sees only the marker set by a kill, and the built text always begins with a heading, so that confusion goes away. For a lone program printing that exact word nothing changes; fixing it would need a separate timeout signal, which is a different matter.

Nothing changes for callers: RunPanel still constructs either runner with the start arguments and itself, and calls RunCalcPram as before. The comments that describe the result as the last process's output become false, so I correct them in both completed handlers. Tests should pin down the text for zero, one and several entries, the order of sections, the case numbers, the placeholder for a silent run, and that a timeout in any position still yields "error".

@@ -150,7 +150,7 @@
             }
 
             // DoWork sets "error" when a process is killed on timeout and keeps it; any other
-            // result is the standard output of the last process checked.
+            // result is the run log text built from the output of every process.
             if ("error".Equals((String)e.Result))
             {
                 PlatOptLog.ShowError("计算程序运行超时。");
@@ -204,25 +204,78 @@
 
             // Each process gets up to 5000 ms in turn. Its standard output is read from the start
             // of its turn, so a full pipe cannot stall it while it is waited on. A timeout's
-            // "error" is kept; otherwise the output of the last process in the list reaches the
+            // "error" is kept; otherwise the output of every process, in list order, reaches the
             // completed handler.
+            RunOutputLog runOutputLog = new RunOutputLog();
             foreach (Process exep in processList)
             {
                 Task<string> output = exep.StandardOutput.ReadToEndAsync();
+                runOutputLog.Add(exep, "", output);
                 //等待目标计算程序运行
                 if (!exep.WaitForExit(5000))
                 {
                     exep.Kill();
                     e.Result = "error";
                 }
-                else if (!"error".Equals(e.Result))
-                {
-                    //把运行结果记录下来
-                    e.Result = output.Result;
-                }
+            }
+
+            //没有超时则把所有程序的运行结果记录下来
+            if (!"error".Equals(e.Result))
+            {
+                e.Result = runOutputLog.BuildText();
             }
         }
     }
+   /// <summary>
+   /// Collects the standard output of the program runs of one calculation, in the order they are
+   /// recorded, and turns it into the text for the run panel's log box.
+   /// </summary>
+   internal class RunOutputLog
+   {
+       private List<string> _titles = new List<string>();
+       private List<Task<string>> _outputs = new List<Task<string>>();
+
+       /// <summary>
+       /// 记录一次程序运行。caseName is empty when the program runs only once.
+       /// </summary>
+       public void Add(Process exep, string caseName, Task<string> output)
+       {
+           // The heading is fixed here, because the same Process object may be started again.
+           string title = Path.GetFileNameWithoutExtension(exep.StartInfo.FileName);
+           if (caseName != "")
+           {
+               title = title + " " + caseName;
+           }
+           _titles.Add(title);
+           _outputs.Add(output);
+       }
+
+       /// <summary>
+       /// 生成运行日志。Waits for any output that is still being read.
+       /// </summary>
+       public string BuildText()
+       {
+           // A single run needs no heading; its output is shown exactly as printed.
+           if (_outputs.Count == 1)
+           {
+               return _outputs[0].Result;
+           }
+
+           System.Text.StringBuilder text = new System.Text.StringBuilder();
+           for (int i = 0; i < _outputs.Count; i++)
+           {
+               if (i > 0)
+               {
+                   text.AppendLine();
+               }
+               text.AppendLine("===== " + _titles[i] + " =====");
+               // Only trailing blanks are cut, so the columns of printed tables stay aligned.
+               string output = _outputs[i].Result.TrimEnd();
+               text.AppendLine(output == "" ? "（无输出）" : output);
+           }
+           return text.ToString();
+       }
+   }
    /// <summary>
    /// Runs the fixed M310 chain of MYGAS.exe, Myliq.exe and then dataSummary.exe, exchanging data
    /// through fixed files under ROOTPATH\calcProgram\M310. Unlike CalcProgramRunner, it keeps the
@@ -310,10 +363,8 @@
        {
            Process myEXE = new Process();
            List<Process> processList = (List<Process>)e.Argument;
-           // 已启动的计算程序（未选择的模型不启动）
-           List<Process> startedList = new List<Process>();
-           // 各程序的标准输出，运行时读取，以免输出管道写满后程序停住；同一程序多次启动时保留最后一次的输出
-           Dictionary<Process, Task<string>> outputs = new Dictionary<Process, Task<string>>();
+           // 各次运行的标准输出，运行时读取，以免输出管道写满后程序停住；同一程序多次启动时保留每一次的输出
+           RunOutputLog runOutputLog = new RunOutputLog();
            // Holds the position of the current calc unit. It advances for every unit, whether or
            // not the unit matched, and indexes processList.
            int index = 0;
@@ -360,10 +411,9 @@
                           // The same Process object is restarted once per case, after the
                           // previous run has exited.
                           myEXE.Start();
-                          outputs[myEXE] = myEXE.StandardOutput.ReadToEndAsync();
-                          // startedList holds each Process object once, no matter how many cases
-                          // it ran.
-                          if (!startedList.Contains(myEXE)) startedList.Add(myEXE);
+                          // Each case is recorded on its own, although all cases share one
+                          // Process object.
+                          runOutputLog.Add(myEXE, (i + 1) + "/3", myEXE.StandardOutput.ReadToEndAsync());
                           //重新加载mygas计算结果
                           while (!File.Exists(GazOUT_Valume[0]) && !myEXE.HasExited)
                           {
@@ -410,8 +460,7 @@
                           FileTemp.CopyTo(GazIN_Valume[1], true);
                           myEXE = processList[index];
                           myEXE.Start();
-                          outputs[myEXE] = myEXE.StandardOutput.ReadToEndAsync();
-                          if (!startedList.Contains(myEXE)) startedList.Add(myEXE);
+                          runOutputLog.Add(myEXE, (i + 1) + "/4", myEXE.StandardOutput.ReadToEndAsync());
                           //重新加载myliq计算结果
                           while (!File.Exists(GazOUT_Valume[1]) && !myEXE.HasExited)
                           {
@@ -443,30 +492,15 @@
             //汇总程序的相关参数设置
             myEXE = processList[index - 1];
             myEXE.Start();
-            startedList.Add(myEXE);
-            outputs[myEXE] = myEXE.StandardOutput.ReadToEndAsync();
+            runOutputLog.Add(myEXE, "", myEXE.StandardOutput.ReadToEndAsync());
             // The summary run is waited on with no time limit, after every gas and liquid case has
             // finished.
             myEXE.WaitForExit();
 
-
-           // Every process in this list has already been waited on to exit, so each wait here
-           // returns at once. Each entry overwrites e.Result, so the summary program, added last,
-           // supplies the text for the log.
-           foreach (Process exep in startedList)
-           {
-               //等待目标计算程序运行
-               if (!exep.WaitForExit(5000))
-               {
-                   exep.Kill();
-                   e.Result = "error";
-               }
-               else
-               {
-                   //把运行结果记录下来
-                   e.Result = outputs[exep].Result;
-               }
-           }
+           // Every run has already been waited on to exit. The log lists the cases in the order
+           // they ran, with the summary program last.
+           //把所有运行结果记录下来
+           e.Result = runOutputLog.BuildText();
        }
 
        //执行结束之后
@@ -602,8 +636,8 @@
                    return;
                }
 
-               // This is the summary program's standard output, the last value written by
-               // worker_DoWork.
+               // This is the output of every case that was run, followed by that of the summary
+               // program, as built by worker_DoWork.
                _runPanel.rtBox_runLog.Text = (String)e.Result;
 
                PlatOptLog.ShowSuccess("计算程序执行完成。");
